The accounting-account detail can only be fetched for a single month and year. Anyone who wants the duplicates due over a quarter, a half year or any other stretch of days has to run the search once per month and join the results by hand, because each search starts the list over.

We want a second search that takes a first and a last due date, both included, plus the title type, and fills the same list with the same kind of rows, ordered by client and then by due date. The monthly search must keep its signature, results, order and error reports.

The search today is tied to one month. BuscaContasContabilDetalhe takes Mes and Ano as text, and the query compares them with EXTRACT of the month and of the year from d.dvenc. There is no value of those two arguments that means January to March, or the 10th of one month to the 9th of the next.

Calling it repeatedly does not get there either, because the first thing the method does is assign a new ObservableCollection to ListContaContabilDetalhe. If I call it with Ano "2024" and Mes "1", then "2", then "3", the property ends up with the March rows only. A caller would have to copy each returned collection aside and merge them, and the merged list would be sorted by razaosocial inside each month rather than over the whole quarter.

The rest of the method has nothing to do with the month. The joins, the cancelado condition, the title type, the row reading and the error handling are equally right for any period. So what I need to vary is small: the condition on d.dvenc, the parameters that go with it, the sort columns, and the method name given to EnviaErro. I move the existing body into a private PreencheDetalhe that receives those pieces, and leave the monthly method as a short call to it.

The alternative would be to copy the whole method and change the where clause. That is quicker to write, but it leaves two copies of a query with a LEFT JOIN and a CASE label that must stay identical, and the day someone changes one of them the month and the period stop agreeing. Another option is to let Mes accept something like "1-3", but that overloads a text argument which goes straight to PostgreSQL and still cannot express days. A separate method with two DateTime arguments says what it means.

Passing pieces of SQL as strings deserves care. PreencheDetalhe is private, and both the condition and the sort columns are literals written in this class; everything that comes from a caller continues to travel as a parameter. I put that rule in the comment above the method so a later search follows it too.

For the period itself I use d.dvenc >= @inicio and d.dvenc < @fim + 1, with both parameters typed as Date. I do not know for certain whether dvenc is a date or a timestamp, and this form is right for both. Take a last day of 2024-03-31: the upper bound becomes 2024-04-01, excluded, so a duplicate due on 31 March counts even if the column carries 15:00 with it. With a plain <= @fim a timestamp at 15:00 would compare as later than midnight of the 31st and drop out. Adding the day in SQL also keeps date arithmetic on extreme values out of the C# side. I pass Inicio.Date and Fim.Date, so a time of day picked up from DateTime.Now cannot influence the bounds.

With the new method, a start of 2024-01-01 and an end of 2024-03-31 give one list with January, February and March together. Each row still carries its mes and ano, since the select extracts them from dvenc regardless of the filter, so whoever shows the period can tell the months apart. If the first date is later than the last, no row can satisfy both comparisons and the list comes back empty, which seems an honest answer to an inverted range; I do not swap the dates silently.

Ordering is the one place where the two searches should differ. Within a month, sorting by c.razaosocial is what exists, and I keep exactly that so nothing moves. Over several months the same client will probably appear many times, and leaving those rows in whatever order the database returns makes the list hard to read, so the period adds d.dvenc as the second sort column.

The monthly results have to come out unchanged. With Mes "3" and Ano "2024" the SQL text contains the same two EXTRACT comparisons against @mes and @ano, both still sent as Unknown with null turned into an empty string, and the same order by c.razaosocial. The chart screen reads ListContaContabilDetalhe after searching, filtering on desc_conta and computing a total, so the property must still be filled on the object itself as well as returned. It also matters that the work runs synchronously inside the async method, as now: a caller that does not await finds the list ready today, and turning the body into truly asynchronous calls could break that. The new search behaves the same way.

On failure, the text sent to EnviaErro for the monthly search stays "SelectContasContabilDetalhe BuscaContasContabilDetalhe()", because the name passed in includes the parentheses. The period search puts its own name there, so the two can be distinguished in the mail. The message box text is shared and stays as it is.

A test against a small database should pin down the bounds first: duplicates due on the first day, on the last day, and one day outside on each side, with only the first two returned. Then a range crossing a year end, a cancelled duplicate and one of another title type inside the range, both left out, and an inverted range giving an empty list. It should also check that a monthly search for March and a period from 1 to 31 March return the same set of rows, which guards the shared query.

@@ -1,7 +1,9 @@
 /*
- * Lists every non-cancelled nfe_duplicata for one month, year and title type, with its clifor
- * name, value, accounting-account description and note, sorted by razaosocial. The only method
- * fills ListContaContabilDetalhe and returns it. Errors are checked with Aux.MessagemErrosPostgres
+ * Lists every non-cancelled nfe_duplicata of one title type, with its clifor name, value,
+ * accounting-account description and note. BuscaContasContabilDetalhe takes one month and year
+ * and sorts by razaosocial; BuscaContasContabilDetalhePeriodo takes a first and a last due date
+ * and sorts by razaosocial and dvenc. Both start ListContaContabilDetalhe over, fill it and
+ * return it, through PreencheDetalhe. Errors are checked with Aux.MessagemErrosPostgres
  * and, if it returns false, sent through email.EnviaErro and shown in a MessageBox; the list then
  * holds the rows read before the failure.
  */
@@ -28,6 +30,23 @@
 
         public async Task<ObservableCollection<ClassContasContabilDetalhe>> BuscaContasContabilDetalhe(string StrConn, string Mes, string Ano, string Tipo)
         {
+            // Month and year are sent with unknown type so PostgreSQL casts the text to match
+            // EXTRACT. For example, Mes "3" with a given Ano selects duplicates due in March of
+            // that year.
+            return PreencheDetalhe(StrConn, Tipo, "BuscaContasContabilDetalhe()",
+                "EXTRACT('month' FROM d.dvenc) = @mes and EXTRACT(YEAR FROM d.dvenc) = @ano",
+                "c.razaosocial",
+                new NpgsqlParameter("@mes", NpgsqlDbType.Unknown) { Value = Mes ?? "" },
+                new NpgsqlParameter("@ano", NpgsqlDbType.Unknown) { Value = Ano ?? "" });
+        }
+
+        // Runs the query shared by the searches of this class and fills ListContaContabilDetalhe.
+        // FiltroPeriodo is the condition on d.dvenc and Ordem the sort columns. Both go into the
+        // SQL as they are, so they must be fixed texts written in this class; the values they
+        // need are sent in Periodo. Metodo is the name of the search used in the error e-mail.
+        private ObservableCollection<ClassContasContabilDetalhe> PreencheDetalhe(string StrConn, string Tipo, string Metodo,
+            string FiltroPeriodo, string Ordem, params NpgsqlParameter[] Periodo)
+        {
             ListContaContabilDetalhe = new ObservableCollection<ClassContasContabilDetalhe>();
 
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
@@ -45,15 +64,18 @@
                     SQL = "Select d.id_clifor, c.razaosocial, d.vdup, (case when cc.descricao is null THEN 'OUTROS NÃO INFORMADO' ELSE cc.descricao END) as conta_contabil, " +
                                 "CAST((EXTRACT('month' FROM d.dvenc)) as INTEGER) as mes, CAST((EXTRACT(YEAR FROM d.dvenc)) as INTEGER) as ano, " +
                                 "d.obs from clifor c, nfe_duplicata d LEFT JOIN conta_contabil cc ON d.id_conta_contabil = cc.id where c.id_clifor = d.id_clifor and " +
-                                    "d.cancelado = FALSE and EXTRACT('month' FROM d.dvenc) = @mes and EXTRACT(YEAR FROM d.dvenc) = @ano and d.tipo_titulo = @tipo order by c.razaosocial" ;
+                                    "d.cancelado = FALSE and " + FiltroPeriodo + " and d.tipo_titulo = @tipo " +
+                                    "order by " + Ordem;
 
                             using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
                             {
-                                // All three filters are sent with unknown type so PostgreSQL casts
-                                // the text to match EXTRACT and tipo_titulo. For example, Mes "3"
-                                // with a given Ano selects duplicates due in March of that year.
-                                Cmd1.Parameters.Add(new NpgsqlParameter("@mes", NpgsqlDbType.Unknown) { Value = Mes ?? "" });
-                                Cmd1.Parameters.Add(new NpgsqlParameter("@ano", NpgsqlDbType.Unknown) { Value = Ano ?? "" });
+                                // The period parameters arrive ready from each search. The title
+                                // type is sent with unknown type so PostgreSQL casts the text to
+                                // match tipo_titulo.
+                                foreach (NpgsqlParameter Parametro in Periodo)
+                                {
+                                    Cmd1.Parameters.Add(Parametro);
+                                }
                                 Cmd1.Parameters.Add(new NpgsqlParameter("@tipo", NpgsqlDbType.Unknown) { Value = Tipo ?? "" });
 
                                 using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
@@ -81,7 +103,7 @@
                     if (Aux.MessagemErrosPostgres(ex.ToString()) == false)
                     {
 
-                        email.EnviaErro("SelectContasContabilDetalhe BuscaContasContabilDetalhe()", ex.ToString());
+                        email.EnviaErro("SelectContasContabilDetalhe " + Metodo, ex.ToString());
                         MessageBox.Show("SelectContasContabilDetalhe()\r\n\r\n" + ex.ToString(), "Sistema - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
 
                     }
@@ -91,6 +113,20 @@
             return ListContaContabilDetalhe;
         }
 
+        // Same rows as BuscaContasContabilDetalhe, but for every duplicate due from Inicio to Fim,
+        // both days included. The time of day of the two dates is ignored, and an Inicio later
+        // than Fim gives an empty list.
+        public async Task<ObservableCollection<ClassContasContabilDetalhe>> BuscaContasContabilDetalhePeriodo(string StrConn, DateTime Inicio, DateTime Fim, string Tipo)
+        {
+            // The upper bound is the day after Fim, excluded, so the whole last day counts even
+            // if dvenc carries a time.
+            return PreencheDetalhe(StrConn, Tipo, "BuscaContasContabilDetalhePeriodo()",
+                "d.dvenc >= @inicio and d.dvenc < @fim + 1",
+                "c.razaosocial, d.dvenc",
+                new NpgsqlParameter("@inicio", NpgsqlDbType.Date) { Value = Inicio.Date },
+                new NpgsqlParameter("@fim", NpgsqlDbType.Date) { Value = Fim.Date });
+        }
+
 
 
 
